The install tests cover each operation only on its easiest path. Several outcomes that matter to players have no test. A rollback must delete a pack that the update added. A crash recovery must work wherever the commit was interrupted, and it must leave a finished update alone. Verification must notice a file edited by hand. Disabling after an update must park the latest release. Enabling must refuse a parked file that has gone missing, not only one that is damaged. Tests for these keep regressions from quietly costing someone their game files.

The tests today build a sandbox, commit release 1.0.0 with two packs through `Installed`, and then try one operation each. Commit plus two rollbacks is covered. So is recovery after a crash at the first file write, a refused rollback when a managed file was edited, a disable/enable round trip, and a refused enable when a parked file is damaged. Each of these stops at a single shape of input, and the gaps I see all sit next to cases the file already handles.

The first gap is an update that brings a file the old release did not have. The existing rollback test only swaps A and drops B. Nothing checks that undoing an update deletes a pack it created. A leftover pack in the managed folder would still be loaded by the game, so this case matters more than it looks. I add a third name, C, to the constant line. I give it a plain name ("pakchunk102-ExtraSounds_P.pak") so it cannot collide with A or B. I stage 1.1.0 with A and C. After the commit the managed folder should be {A: "map 2", C: "sounds 2"}, matching how the first test already expects B to vanish when the new release omits it. After `Rollback` it should be {A: "map 1", B: "items 1"}, with `State().version` back at "1.0.0".

The second gap is the crash point. `RecoverUndoesAJournalLeftPending` freezes the disk when `AfterWrite` reports `n == 1`. That is the state where one file is new and one is old. A crash after the second write is just as possible: the journal is still pending but both files already hold release 2. Recovery must then restore both, not only the one it half-wrote. I turn the test into a theory over `crashAt` with 1 and 2 and compare `n == crashAt`.

The existing check that some managed file ends with " 2" holds in both cases. For crashAt 1 at least A or B carries " 2". For crashAt 2 both do. So the assertion stays as strict as it is. I reword the comment, which now says "after the first file write" and would become false for the second case.

I prefer a theory to a copied second test. The setup is about ten lines of copying trees in and out of a crash folder, and duplicating it invites drift. A single parameter that selects the write is exactly what differs.

The third gap is the opposite of recovery: `Recover` run when nothing is pending. The launcher probably calls it on every start, so a clean, committed 1.1.0 must come through untouched. I commit 1.1.0 normally and read the state file. Then I call `Recover` and expect {A: "map 2", B: "items 2"} with the state file byte for byte the same. To show the undo history also survived, a following `Rollback` must still lead back to {A: "map 1", B: "items 1"}. A recover that wrongly replays an old journal would fail the first check. One that discards the history would fail the second.

The fourth gap is `Verify` itself. It appears only once, returning true after a clean enable. A verification that always answers true would pass every test today. So I install, assert that `Verify(State())` is true, overwrite A with "edited by hand", and assert that it is false. This is the same kind of outside edit the rollback-refusal test makes to B. Here it pins the boolean check rather than the exception.

The fifth gap is disabling after an update. `DisableParksTheModsAndEnableBringsThemBack` parks the first install only, so `ParkedInfo().version` is "1.0.0". If parking took its description from the wrong state, that test could not tell. After committing 1.1.0 I disable and expect `ParkedInfo().version` to be "1.1.0". I also expect the parked folder to hold {A: "map 2", B: "items 2"}, keyed by file name, as the enable-refusal test's count of 2 suggests. After `Enable`, the managed folder should hold the same two files and `State().version` should be "1.1.0".

The sixth gap is in the enable refusal. The expected message already reads "Сохранённый файл отсутствует или повреждён: " followed by the file name, which covers a missing file as well as a damaged one. Only the damaged case is tested. I make the test a theory over `missing`. When true it deletes B from `ParkedDir`, otherwise it writes "damaged" into it as before. The message prefix, the empty managed folder and `Parked` stay asserted for both.

The one number that has to follow the input is the count of files left in `ParkedDir`. It stays 2 when B is damaged and becomes 1 when B was deleted by the test itself. So the assertion reads `missing ? 1 : 2`. That is still an exact count per case, not a looser one. I rename the method to mention the missing case, since test names are not used by other code.

Nothing outside this file changes. The new tests use only what the file already calls on `UpdateService` and `Sandbox`: `Commit`, `Rollback`, `Recover`, `Disable`, `Enable`, `Verify`, `State`, `ParkedInfo`, `StatePath`, `ParkedDir`, `Stage`, `Snapshot` and `Managed`. All of them are called the same way as in the existing tests. The file already relies on implicit usings for `File`, `Path` and `Dictionary`, so no import is needed.

Each new case sits next to the test it extends, so the file still reads as commit and rollback, then recovery, then outside edits, then parking. No existing assertion is removed or weakened.

@@ -3,7 +3,7 @@
 [Collection("game")]
 public class InstallTests
 {
-    const string A = "pakchunk100-CalbelioMap_P.pak", B = "pakchunk101-CalbelioItems_P.pak";
+    const string A = "pakchunk100-CalbelioMap_P.pak", B = "pakchunk101-CalbelioItems_P.pak", C = "pakchunk102-ExtraSounds_P.pak";
 
     /// <summary>Release 1.0.0 committed into the game stand-in.</summary>
     static (UpdateService, InstalledState) Installed(Sandbox box)
@@ -34,13 +34,29 @@
     }
 
     [Fact]
-    public void RecoverUndoesAJournalLeftPending()
+    public void RollbackRemovesAFileTheUpdateAdded()
     {
         using var box = new Sandbox();
         var (service, v1) = Installed(box);
-        // The disk as a crash after the first file write leaves it: journal pending, one file new.
+        var (stage2, v2) = box.Stage("1.1.0", (A, "map 2"), (C, "sounds 2"));
+        service.Commit(stage2, v2, v1);
+        Assert.Equal(new Dictionary<string, string> { [A] = "map 2", [C] = "sounds 2" }, box.Snapshot(box.Managed));
+
+        service.Rollback();
+        Assert.Equal(new Dictionary<string, string> { [A] = "map 1", [B] = "items 1" }, box.Snapshot(box.Managed));
+        Assert.Equal("1.0.0", service.State().version);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RecoverUndoesAJournalLeftPending(int crashAt)
+    {
+        using var box = new Sandbox();
+        var (service, v1) = Installed(box);
+        // The disk as a crash after a file write leaves it: journal pending, one or both files new.
         string crash = Path.Combine(box.Dir, "crash");
-        service.AfterWrite = n => { if (n == 1) { CopyTree(service.Work, Path.Combine(crash, "work")); CopyTree(box.Managed, Path.Combine(crash, "mods")); } };
+        service.AfterWrite = n => { if (n == crashAt) { CopyTree(service.Work, Path.Combine(crash, "work")); CopyTree(box.Managed, Path.Combine(crash, "mods")); } };
         var (stage2, v2) = box.Stage("1.1.0", (A, "map 2"), (B, "items 2"));
         service.Commit(stage2, v2, v1);
         Directory.Delete(service.Work, true);
@@ -52,6 +68,23 @@
         service.Recover();
         Assert.Equal(new Dictionary<string, string> { [A] = "map 1", [B] = "items 1" }, box.Snapshot(box.Managed));
         Assert.Equal("1.0.0", service.State().version);
+    }
+
+    [Fact]
+    public void RecoverWithNothingPendingLeavesTheUpdateInPlace()
+    {
+        using var box = new Sandbox();
+        var (service, v1) = Installed(box);
+        var (stage2, v2) = box.Stage("1.1.0", (A, "map 2"), (B, "items 2"));
+        service.Commit(stage2, v2, v1);
+        string state = File.ReadAllText(service.StatePath);
+
+        service.Recover();
+        Assert.Equal(new Dictionary<string, string> { [A] = "map 2", [B] = "items 2" }, box.Snapshot(box.Managed));
+        Assert.Equal(state, File.ReadAllText(service.StatePath));
+        // The update is still the one a rollback undoes.
+        service.Rollback();
+        Assert.Equal(new Dictionary<string, string> { [A] = "map 1", [B] = "items 1" }, box.Snapshot(box.Managed));
     }
 
     [Fact]
@@ -71,6 +104,17 @@
     }
 
     [Fact]
+    public void VerifyNoticesAFileChangedOutside()
+    {
+        using var box = new Sandbox();
+        var (service, _) = Installed(box);
+        Assert.True(service.Verify(service.State()));
+
+        File.WriteAllText(Path.Combine(box.Managed, A), "edited by hand");
+        Assert.False(service.Verify(service.State()));
+    }
+
+    [Fact]
     public void DisableParksTheModsAndEnableBringsThemBack()
     {
         using var box = new Sandbox();
@@ -86,17 +130,38 @@
     }
 
     [Fact]
-    public void EnableRefusesADamagedParkedFileAndMovesNothing()
+    public void DisableAndEnableKeepTheLatestUpdate()
+    {
+        using var box = new Sandbox();
+        var (service, v1) = Installed(box);
+        var (stage2, v2) = box.Stage("1.1.0", (A, "map 2"), (B, "items 2"));
+        service.Commit(stage2, v2, v1);
+
+        service.Disable();
+        Assert.Equal("1.1.0", service.ParkedInfo().version);
+        Assert.Equal(new Dictionary<string, string> { [A] = "map 2", [B] = "items 2" }, box.Snapshot(service.ParkedDir));
+        service.Enable();
+        Assert.Equal(new Dictionary<string, string> { [A] = "map 2", [B] = "items 2" }, box.Snapshot(box.Managed));
+        Assert.Equal("1.1.0", service.State().version);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EnableRefusesADamagedOrMissingParkedFileAndMovesNothing(bool missing)
     {
         using var box = new Sandbox();
         var (service, _) = Installed(box);
         service.Disable();
-        File.WriteAllText(Path.Combine(service.ParkedDir, B), "damaged");
+        if (missing)
+            File.Delete(Path.Combine(service.ParkedDir, B));
+        else
+            File.WriteAllText(Path.Combine(service.ParkedDir, B), "damaged");
 
         var e = Assert.Throws<InvalidDataException>(service.Enable);
         Assert.StartsWith("Сохранённый файл отсутствует или повреждён: " + B, e.Message);
         Assert.Empty(box.Snapshot(box.Managed));
-        Assert.Equal(2, box.Snapshot(service.ParkedDir).Count);
+        Assert.Equal(missing ? 1 : 2, box.Snapshot(service.ParkedDir).Count);
         Assert.True(service.Parked);
     }
 
